The versus tests only ever let Ann win by outlasting Bob. Ann and Bob each search from their own phone, so if the result depended on which of them searched first, every test would still pass. A bet is only settled when a player walks out. No test plays a bet match through to a full well. Nothing checks that two players searching different modes are kept apart.

I want tests that cover all three:
- Bob winning a played-out match, with coins, crown and lives landing on the right profiles.
- A bet paid by the player whose well fills.
- Mode-separated matchmaking.

The match test has a helper that drives a played-out match, `AnnOutlastsBob`. Its first parameter always types words and its second always idles. Both callers pass `a` then `b`, and `a` is always Ann's session. So the only played-out match in the suite ends with Ann as winner. In that match, the assertions on "YOU WON!", on `Crowns` and on `VersusLives` are always read from the same side.

Ann and Bob run from two separate data folders sharing one cloud folder. The rooms they meet in are probably created by whichever phone searches first. A server or client that, say, always declared the room's creator the winner, or wrote the lost life to the wrong profile, would satisfy every current check. That is a real hole for the one piece of versus logic that moves coins and lives.

The helper's logic never depends on who is Ann. It reads the typing player's screen, builds a `Board`, retypes missed words and collects summon faces. It also gives the idle player a second of game time each step and collects the traps that land on the idle board. The fix that suggests itself is to make the roles explicit rather than writing a mirrored copy.

I will turn the helper into one that takes a winner and a loser: `Outlasts(winner, loser, meanwhile)`. The body stays step for step the same, and only the variable names follow the roles: `sw` for the winner's screen, `sl` for the loser's. Its comments stop speaking of Ann and Bob. The two existing callers become `Outlasts(a, b, () => Mirrored(a, b))` and `Outlasts(a, b)`, so their behaviour is untouched. The helper is private to the test class, so renaming it breaks nothing outside.

With that in place, the first new test is the reversed match. Both meet on Classic; both start with no coins, so each handshake shows `OpCoins: 0`. Then `Outlasts(b, a)` lets Bob type until Ann's well fills. The checks mirror most of those in the first match test.

Bob's screen must read "YOU WON!" with Ann as `Opname`, and Ann's must read "YOU LOST" with Bob as `Opname`. Bob's own `MyScore` must show up as `OpScore` on Ann's screen. The traps Bob sent must be a subset of those seen on Ann's board.

On the saved side, Bob's `TotalScore` must rise by exactly the `CoinsWon` he is shown, and his `Crowns` must be 1. He must keep 3 lives, as Bob does in the existing walk-out test. Ann must drop to 2 lives with `TmLost` 1 and no crown. Today these numbers are only ever asserted for Ann winning a played-out match.

I give the sessions seeds 5 and 6, continuing the 1 to 4 used so far, so that this run's tile draws differ from the other played matches.

The second gap is the bet. The only bet test settles it by Ann quitting, where Bob's screen shows `TypedValue` 30. That covers the walk-out path: 100 − 30 = 70 for Ann, 100 + 30 = 130 for Bob. Whether the well ending pays a bet at all is never exercised.

The new bet test gives both players 100 coins and meets on Bet. Ann offers the opening 10 unchanged and Bob accepts. Both tops then show `TopUI/BetVal: 10`. Bob then outlasts Ann.

Ann idles, so her score stays 0, and the classic rule that the winner takes both scores costs her nothing. Her total must therefore be exactly 100 − 10 = 90, with lives 3 → 2.

For Bob I do not know whether the shown `CoinsWon` already includes the bet or sits beside it. So I assert his total is at least 100 + max(won, 10). That holds under either reading and still fails if the bet is never paid. His lives stay at 3.

The third gap is matchmaking by mode. `Meet` always taps the same mode on both phones, so a server that ignored the mode would pass. The new test has Ann tap Classic and Bob tap Bet. It then steps both forward by a quarter second at a time for 40 steps, which is ten seconds of game time.

During that time neither screen may show anything under `HandshakePanel`, and both must still show `SearchPanel/CancelSearch`. The refill test already shows that button on the search screen. The wait needs a negative check, so `Until` cannot express it. I take the marks first in the same way and use `Showed` afterwards.

After the ten seconds, Ann cancels. That returns her to the mode list, as the refill test also shows after `CancelSearch`. She taps Bet, and then the two must meet, each seeing the other's name on the handshake. That proves the earlier silence was the mode split and not a broken search.

Both `Meet` and the new test need the same opening: wait 8, tap Versus, wait 2 on each phone, then wait until both list the mode. The new test cannot use `Meet`, because the two tap different modes. So I lift that opening into a small helper `ToModes(a, b, mode)` and let `Meet` call it. `Meet` keeps its behaviour and its "both must see the mode list" comment moves with the wait.

`TwoPhonesMeetInOneRoomAndBothLoadTheGame` also writes that opening inline. I leave it as it is, since it is not part of this task.

The header comment of the file lists what versus is tested for. It gains a line naming the three new behaviours, so the summary stays true.

No existing assertion is loosened or removed. The first match test keeps every check on Ann winning, now through the renamed helper. The edge cases in the new tests are the ones worth pinning: the loser's coins when the loser scored nothing, the winner keeping all lives, and a search left open while someone else searches another mode.

@@ -3,6 +3,8 @@
 // summon tiles typed land as traps on the other board, the first well full ends the match for both (result,
 // coins, lives saved), a rematch starts a new round; a bet is offered and answered; one leaving mid-match is
 // reported to the other, who wins the bet; without lives versus is refused until the refill brings one back.
+// Either player can win, the second to search as well as the first; a bet played to the end is paid by the one
+// whose well fills; players searching different modes are never put in one room.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +32,8 @@
             Assert.True(a.Showed(ma, textA) && b.Showed(mb, textB), "not shown: " + textA + " / " + textB);
         }
 
-        // Both search the mode, meet (each sees `seen` on the handshake), accept and load the game.
-        static void Meet(Session a, Session b, string mode, string seen)
+        // Both open the versus menu and wait until each sees the mode on the list.
+        static void ToModes(Session a, Session b, string mode)
         {
             foreach (Session x in new[] { a, b })
             {
@@ -41,6 +43,12 @@
             }
             // Both must see the mode list before tapping a mode.
             Until(a, "Modes/" + mode, b, "Modes/" + mode);
+        }
+
+        // Both search the mode, meet (each sees `seen` on the handshake), accept and load the game.
+        static void Meet(Session a, Session b, string mode, string seen)
+        {
+            ToModes(a, b, mode);
             a.Send("tap " + mode);
             b.Send("tap " + mode);
             Until(a, seen, b, seen);
@@ -82,29 +90,30 @@
         static readonly Dictionary<string, string> TrapOf = new Dictionary<string, string> { { "OriginalIce", "SummonIce" }, { "IceVowel", "SummonIce" },
             { "IceCons", "SummonIce" }, { "OriginalGhost", "SummonGhost" }, { "Bomb", "SummonBomb" }, { "Magnet", "SummonMagnet" }, { "Big", "SummonBig" } };
 
-        // Ann types words while Bob does nothing, until Bob's well is full (`meanwhile` runs once early on);
-        // returns the summon tiles Ann typed and, named by their summons, the traps seen on Bob's board.
-        static (HashSet<string> sent, HashSet<string> landed) AnnOutlastsBob(Session a, Session b, Action meanwhile = null)
+        // The winner types words while the loser does nothing, until the loser's well is full (`meanwhile` runs once
+        // early on); returns the summon tiles the winner typed and, named by their summons, the traps seen on the
+        // loser's board. Either player can take either part.
+        static (HashSet<string> sent, HashSet<string> landed) Outlasts(Session winner, Session loser, Action meanwhile = null)
         {
             HashSet<string> sent = new HashSet<string>(), landed = new HashSet<string>();
-            string sb = "", score = null;
-            // At most 400 steps, until Bob's screen shows the match's end.
-            for (int i = 0; i < 400 && !sb.Contains("LostGroup/Title"); i++)
-            {
-                string sa = a.Do("show");
-                Board board = new Board(sa);
+            string sl = "", score = null;
+            // At most 400 steps, until the loser's screen shows the match's end.
+            for (int i = 0; i < 400 && !sl.Contains("LostGroup/Title"); i++)
+            {
+                string sw = winner.Do("show");
+                Board board = new Board(sw);
                 // A word that did not score (a tap missed its tile) is left pressed: taken back by tapping its
                 // letters again (the word bar's, which a tap finds first).
-                string[] back = Value(sa, "ScoreHolder/Score") != score ? new string[0]
+                string[] back = Value(sw, "ScoreHolder/Score") != score ? new string[0]
                     : board.Tiles.Where(t => t.Face.EndsWith("p", StringComparison.Ordinal)).Select(t => "tap " + t.Letter).ToArray();
                 string word = board.Word();
-                score = word == null ? null : Value(sa, "ScoreHolder/Score");
-                // Bob gets a second of game time each step with no input.
-                b.Send("wait 1");
-                a.Do(back.Concat(word == null ? new[] { "wait 1" } : Board.Type(word).Append("wait 0.5")).ToArray());
+                score = word == null ? null : Value(sw, "ScoreHolder/Score");
+                // The loser gets a second of game time each step with no input.
+                loser.Send("wait 1");
+                winner.Do(back.Concat(word == null ? new[] { "wait 1" } : Board.Type(word).Append("wait 0.5")).ToArray());
                 // The face is taken from the first tile bearing each letter of the word.
                 sent.UnionWith(word == null ? new string[0] : word.Select(c => board.Tiles.First(t => t.Letter == c.ToString()).Face).Where(f => f.StartsWith("Summon")));
-                landed.UnionWith(new Board(sb = b.Do("show")).Traps.Select(t => TrapOf.First(k => t.Face.StartsWith(k.Key)).Value));
+                landed.UnionWith(new Board(sl = loser.Do("show")).Traps.Select(t => TrapOf.First(k => t.Face.StartsWith(k.Key)).Value));
                 // On the fourth step, once.
                 if (i == 3) meanwhile?.Invoke();
             }
@@ -143,6 +152,36 @@
             }
             // Gone with the players: no room is left open to join.
             Assert.DoesNotContain("rooms", ann.Database().ToString());
+        }
+
+        [Fact]
+        public void PlayersSearchingDifferentModesAreNotPutInOneRoom()
+        {
+            using GameRun ann = Ready(), bob = Ready();
+            using (Session a = new Session(ann.Data, ann.Cloud, Ann), b = new Session(bob.Data, ann.Cloud, Bob))
+            {
+                ToModes(a, b, "Classic");
+                // Ann looks for a classic match, Bob for a bet: both keep searching, neither is shown a handshake.
+                a.Send("tap Classic");
+                b.Send("tap Bet");
+                int ma = a.Mark, mb = b.Mark;
+                // Forty steps of a quarter second, ten seconds of game time, each step done on both as in Until.
+                for (int i = 0; i < 40; i++)
+                {
+                    a.Do("wait 0.25", "show");
+                    b.Do("wait 0.25", "show");
+                }
+                Assert.False(a.Showed(ma, "HandshakePanel"), "Ann met a player searching another mode");
+                Assert.False(b.Showed(mb, "HandshakePanel"), "Bob met a player searching another mode");
+                Assert.Contains("SearchPanel/CancelSearch", a.Do("show"));
+                Assert.Contains("SearchPanel/CancelSearch", b.Do("show"));
+
+                // Ann gives up and picks Bob's mode: now the two meet.
+                a.Send("tap CancelSearch");
+                Until(a, "Modes/Bet", b, "SearchPanel/CancelSearch");
+                a.Send("tap Bet");
+                Until(a, "HandshakePanel/OpName: Bob", b, "HandshakePanel/OpName: Ann");
+            }
         }
 
         [Fact]
@@ -207,7 +246,7 @@
 
                 // Ann plays, Bob does not: each summon tile Ann types lands on Bob's board as its trap (his own round
                 // drops none) until his well fills.
-                var (sent, landed) = AnnOutlastsBob(a, b, () => Mirrored(a, b));
+                var (sent, landed) = Outlasts(a, b, () => Mirrored(a, b));
                 Assert.NotEmpty(landed);
                 Assert.Subset(sent, landed);
                 // Bob's clock is moved by the same eight seconds as Ann's.
@@ -247,6 +286,43 @@
         }
 
         [Fact]
+        public void TheSecondToSearchCanWinAndTheFirstPaysALife()
+        {
+            using GameRun ann = Ready(), bob = Ready();
+            // Bob's coins before the match, to measure what he wins.
+            int bobCoins = bob.Profile().TotalScore;
+            using (Session a = new Session(ann.Data, ann.Cloud, Ann, 5), b = new Session(bob.Data, ann.Cloud, Bob, 6))
+            {
+                Meet(a, b, "Classic", "HandshakePanel/OpCoins: 0");
+
+                // Bob plays, Ann does not: the roles of the match above reversed, so the result cannot rest on
+                // who searched first.
+                var (sent, landed) = Outlasts(b, a);
+                Assert.NotEmpty(landed);
+                Assert.Subset(sent, landed);
+                // Ann's clock is moved by the same eight seconds as Bob's.
+                a.Send("wait 8");
+                string sb = b.Do("wait 8", "show"), sa = a.Do("show");
+                string score = Value(sb, "LostGroup/MpHolder/MyScore");
+                Assert.Equal("YOU WON!", Value(sb, "LostGroup/Title"));
+                Assert.Equal("Ann", Value(sb, "LostGroup/MpHolder/Opname"));
+                Assert.Equal("YOU LOST", Value(sa, "LostGroup/Title"));
+                Assert.Equal("Bob", Value(sa, "LostGroup/MpHolder/Opname"));
+                // Bob's own score shows as the opponent's score on Ann's screen.
+                Assert.Equal(score, Value(sa, "LostGroup/MpHolder/OpScore"));
+                // The coins, the crown and the lost life land on the right profiles.
+                int won = int.Parse(Value(sb, "LostGroup/CoinsWon").TrimStart('+', ' '));
+                Assert.True(won > 0);
+                Assert.Equal(bobCoins + won, bob.Profile().TotalScore);
+                Assert.Equal(1, bob.Profile().Crowns);
+                Assert.Equal(3, bob.Profile().VersusLives);
+                Assert.Equal(0, ann.Profile().Crowns);
+                Assert.Equal(2, ann.Profile().VersusLives);
+                Assert.Equal(1, ann.Profile().TmLost);
+            }
+        }
+
+        [Fact]
         public void ABetIsOfferedAndAnsweredAndOneLeavingMidMatchPaysItToTheOther()
         {
             using GameRun ann = Ready(), bob = Ready();
@@ -284,6 +360,40 @@
             Assert.Equal(3, bob.Profile().VersusLives);
         }
 
+        [Fact]
+        public void ABetPlayedToTheEndIsPaidByTheOneWhoseWellFills()
+        {
+            using GameRun ann = Ready(), bob = Ready();
+            // Both start with 100 coins, enough to cover the bet.
+            foreach (GameRun g in new[] { ann, bob }) g.Profile(d => d.TotalScore = 100);
+            int won;
+            using (Session a = new Session(ann.Data, ann.Cloud, Ann, 7), b = new Session(bob.Data, ann.Cloud, Bob, 8))
+            {
+                Meet(a, b, "Bet", "HandshakePanel/OpCoins: 100");
+                // The opening offer of 10, offered as it stands and taken.
+                Until(a, "BetPanel/MyBet: 10", b, "BetPanel/MyBet: 10");
+                a.Send("tap OfferBet");
+                Until(a, "BetPanel/MyBet: 10", b, "OpOffer/OpBet: 10");
+                b.Send("tap AcceptBet");
+                Until(a, "TopUI/BetVal: 10", b, "TopUI/BetVal: 10");
+
+                // Bob plays, Ann does not, until her well fills: no one leaves, the well decides the bet.
+                Outlasts(b, a);
+                // Ann's clock is moved by the same eight seconds as Bob's.
+                a.Send("wait 8");
+                string sb = b.Do("wait 8", "show"), sa = a.Do("show");
+                Assert.Equal("YOU WON!", Value(sb, "LostGroup/Title"));
+                Assert.Equal("YOU LOST", Value(sa, "LostGroup/Title"));
+                won = int.Parse(Value(sb, "LostGroup/CoinsWon").TrimStart('+', ' '));
+            }
+            // Ann scored nothing, so she loses only the bet, 100 - 10 = 90, and a life, 3 to 2.
+            Assert.Equal(90, ann.Profile().TotalScore);
+            Assert.Equal(2, ann.Profile().VersusLives);
+            // Bob gains at least the bet and at least the coins he is shown, and keeps his three lives.
+            Assert.True(bob.Profile().TotalScore >= 100 + Math.Max(won, 10), "the bet was not paid to the winner");
+            Assert.Equal(3, bob.Profile().VersusLives);
+        }
+
         // ---- the rules the match rests on ----
 
         [Fact]
@@ -301,7 +411,7 @@
                 Assert.DoesNotContain("BetPanel", a.Do("show"));
 
                 // Bob loses his last life: he has none to play again with, and Ann is told her opponent is gone.
-                AnnOutlastsBob(a, b);
+                Outlasts(a, b);
                 b.Send("wait 8");
                 Assert.Equal("OPPONENT LEFT", Value(a.Do("wait 8", "show"), "LostGroup/RematchTxt"));
                 Assert.Equal("NO LIVES", Value(b.Do("show"), "LostGroup/RematchTxt"));
